The mediator for the time X axis is harder to read than it should be. Three property and element overrides have no effect beyond calling the base class, and the add and remove halves of VisibleRangeChanged express the same first-handler and last-handler rule in two different shapes. Reduce it to what the class really contributes, with no change in behaviour, so the subscription rule can be checked at a glance.

OnElementChanged and OnNativePropertyChanged each contain a single call to the base method with the same arguments. OnElementPropertyChanged looks as if it decides something, because it switches on propertyName, but the only label is default, and that also calls the base method. If propertyName is "Breaks", the switch reaches default and the base receives "Breaks"; a null name takes the same path. Without the three overrides, virtual dispatch goes straight to the inherited implementations with the same arguments, so the result is the same and nobody has to read a switch to learn that it selects nothing.

The event accessors do carry behaviour of their own, and it is worth keeping: the native event is hooked when the first handler arrives and unhooked when the last one leaves. The awkward part is how that is written. The add side exits early on a negated condition, while the remove side uses a positive one with the operands reversed. Both keep a full copy of the old delegate in original, although it is only ever compared with null, and both go through Delegate.Combine or Delegate.Remove with a cast where the compound operators do the same job.

I want both halves to ask the same two questions: was there a handler before, and is there one now? A boolean named wasHooked answers the first, and the field answers the second. Starting from no handlers, adding h1 currently leaves original null and the field set, so the early return is skipped and the native event is hooked. With the new lines wasHooked is false and the field is non-null, so it is hooked as well. Adding h2 currently returns early because original is h1; in the new form wasHooked is true and the condition fails. Removing h1 then leaves h2 and keeps the native subscription, and removing h2 empties the field and unhooks it, in both versions.

The null handler is the case that rules out something simpler. Adding null to an empty field leaves it null, so testing only wasHooked would hook the native event with nobody listening. That is why the add side keeps its second check. Likewise, removing an unknown handler from an empty field must not unhook anything, which the wasHooked test on the remove side covers. I considered moving both checks into a shared helper, but it would need a flag to choose between hooking and unhooking, and two short mirrored conditions read better.

The example comment in the add accessor refers to original and to returning early, so it has to be reworded to match. A test should count native subscriptions through the sequence add null, add h1, add h2, remove h1, remove h2, and expect zero, one, one, one and zero. A second check should confirm that a property name given to the mediator still reaches the base handling unchanged.

@@ -82,27 +82,6 @@
 						n => (TimeAxisLabelFormat)Infragistics.Portable.Runtime.ExternalObjectFactory.GetOrCreateXf(n, null));
 			}
 			
-			protected override void OnElementChanged(TElement oldElement, TElement newElement)
-			{
-				base.OnElementChanged(oldElement, newElement);
-			}
-			
-			internal override void OnElementPropertyChanged(string propertyName)
-			{
-				switch(propertyName)
-				{
-					// No property is handled here; every name falls through to the base mediator.
-					default:
-						base.OnElementPropertyChanged(propertyName);
-						break;
-				}
-			}
-			
-			internal override void OnNativePropertyChanged(string propertyName)
-			{
-				base.OnNativePropertyChanged(propertyName);
-			}
-			
 			/// <summary>
 			/// Re-raises the native event with this mediator as sender and the native arguments
 			/// unchanged. It runs only while the native event is hooked.
@@ -116,22 +95,22 @@
 
 		event EventHandler<EventArgs> ITimeXAxisImplementation.VisibleRangeChanged {
 			add {
-				// Example: adding h1 when no handler exists leaves original null and makes the
-				// combined delegate h1, so the native event is hooked. Adding h2 then returns
-				// early because original was not null. Adding a null handler leaves the delegate
-				// null and hooks nothing.
-				EventHandler<EventArgs> original = this._visibleRangeChanged;
-				this._visibleRangeChanged = (EventHandler<EventArgs>)System.Delegate.Combine(this._visibleRangeChanged,  value);
-				if ((object)this._visibleRangeChanged == null || original != null)
-					return;
-				((Infragistics.Controls.Charts.TimeXAxis)NativeElement).VisibleRangeChanged += new System.EventHandler<System.EventArgs>(this.OnNativeElement_VisibleRangeChanged);
+				// Example: adding h1 when no handler exists finds wasHooked false and makes the
+				// combined delegate h1, so the native event is hooked. Adding h2 then hooks
+				// nothing more because wasHooked is true. Adding a null handler to an empty
+				// delegate leaves it null and hooks nothing.
+				bool wasHooked = this._visibleRangeChanged != null;
+				this._visibleRangeChanged += value;
+				if (!wasHooked && this._visibleRangeChanged != null) {
+					((Infragistics.Controls.Charts.TimeXAxis)NativeElement).VisibleRangeChanged += new System.EventHandler<System.EventArgs>(this.OnNativeElement_VisibleRangeChanged);
+				}
 			}
 			remove {
-				EventHandler<EventArgs> original = this._visibleRangeChanged;
-				this._visibleRangeChanged = (EventHandler<EventArgs>)System.Delegate.Remove(this._visibleRangeChanged, value);
+				bool wasHooked = this._visibleRangeChanged != null;
+				this._visibleRangeChanged -= value;
 				// The native event is unhooked only when the removal empties the delegate, so
 				// removing h1 while h2 remains keeps the native subscription.
-				if (null == this._visibleRangeChanged && null != original) {
+				if (wasHooked && this._visibleRangeChanged == null) {
 					((Infragistics.Controls.Charts.TimeXAxis)NativeElement).VisibleRangeChanged -= new System.EventHandler<System.EventArgs>(this.OnNativeElement_VisibleRangeChanged);
 				}
 			}
